The start and J2 tests repeat the same steps in several forms. The two /proc readers are identical apart from the file name. A saved project is moved into the working folder three times by hand, each time rebuilding the target path. The backup folder of a project is rebuilt inline in two tests. This noise hides what each scenario arranges and checks, and a fix to one copy can miss the others. The tests should say each step once and keep every assertion and its meaning exactly as it is today.

The J2 test finds the restarted program by scanning every process. For each one it reads /proc/<id>/cmdline and /proc/<id>/environ through two private helpers, Cmdline and Environ. The two bodies are the same try block around File.ReadAllText, with the same catch that returns an empty string. Only the last path segment differs. Any change to how a process file is read, such as the fallback for a process that has already exited, would have to be made twice.

The start tests have a second kind of repetition. StartReopensTheNewestWorkingProject and StartRecoversFromBrokenWorkingProjects both put a project into the working folder by writing File.Move(App.SavedProject(name, title).FullName, Path.Combine(working, name)). The first test then rebuilds Path.Combine(working, "stari.kip") one line later to set its write time. The second rebuilds Path.Combine(working, "bez_zona.kip") to point ManageDB at it. Both tests also build Path.Combine(App.Folder(ManageDocsDirectoryEnum.BackupDirectory), name) inline to count the backup copies. The file name appears three or four times per scenario. A typo in one place would silently test a different path.

I fold the two /proc readers into one helper, Proc, that takes the process and the file name. The search line then asks for Proc(p, "cmdline") and Proc(p, "environ"). Its condition is unchanged: the command line must contain "ElneTro.exe" and the environment must contain "ELNETRO_J2=" plus the marker. The catch still turns an unreadable or vanished process into "". The Contains checks still fail for such processes, just as they do now. I considered keeping Cmdline and Environ as one-line wrappers over Proc. That would keep the duplication in a thinner form, and nothing outside this class uses these private methods.

For the working folder I add WorkingProject(name, title). It saves the project through App.SavedProject, moves it into the working folder under the same name, and returns the new path. Returning the path is what removes the repeated Path.Combine. The old-project test can pass the result straight to File.SetLastWriteTime, and the recovery test can assign it to ManageDB.DataBasePath. The helper computes the working folder path first and only then calls App.SavedProject. That is the same order the tests use today, where working is taken before the first move, so any folder creation done by App.Folder probably happens no later than before. I keep the local working variable in both tests. It is still needed for Directory.GetFiles(working) and, in the recovery test, for writing the broken "pokvaren.kip" file. That file is not a saved project and does not fit the helper.

The backup lookups become Backups(name), which returns the files of the project's backup folder. Each Assert.Single now wraps Backups("stari.kip") or Backups("bez_zona.kip"). It checks the same directory as before, with the same single-file expectation.

Take the reopen test as an example. Today "stari.kip" is saved, moved to <working>/stari.kip, and dated a day back through a second Path.Combine. "novi.kip" is moved alongside it. After the change, WorkingProject("stari.kip", "Stari") returns <working>/stari.kip and the write time is set on that same path. WorkingProject("novi.kip", "Novi") produces the identical newer file. The assertions then see "Novi" loaded, only "novi.kip" left in working, and exactly one file under the backup folder's "stari.kip" directory, as before. In the recovery scenario, DROP TABLE Zona still runs against <working>/bez_zona.kip, and DataBasePath is reset to null afterwards.

No assertion is dropped or loosened. Every expected string, count and ribbon check stays as written. The J2 flow still waits up to 120000 ms for the child and polls up to 100 times at 100 ms. The only thing that changes is how the paths and /proc text are obtained. The new helpers are private and static, next to Start, so no other test class gains a dependency on them.

The tests themselves pin down whether the refactor is faithful. If WorkingProject returned the wrong path, the reopen test would date the wrong file and load "Stari", or the recovery test would drop the table in a file that is not in the working folder. If Proc joined the segment wrongly, the restarted process would never be found and Assert.NotNull(restarted) would fail. So the existing checks already guard the behaviour the helpers have to keep.

@@ -43,7 +43,7 @@
             Process restarted = null;
             for (int i = 0; i < 100 && restarted == null; i++)
             {
-                restarted = Process.GetProcesses().FirstOrDefault(p => Cmdline(p).Contains("ElneTro.exe") && Environ(p).Contains("ELNETRO_J2=" + marker));
+                restarted = Process.GetProcesses().FirstOrDefault(p => Proc(p, "cmdline").Contains("ElneTro.exe") && Proc(p, "environ").Contains("ELNETRO_J2=" + marker));
                 System.Threading.Thread.Sleep(100);
             }
             Assert.NotNull(restarted);
@@ -82,11 +82,14 @@
             return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(part.Substring(0, part.IndexOf("\n\n")).Replace("\n", "")));
         }
 
-        private static string Cmdline(Process process)
+        /// <summary>
+        /// A file of the process in /proc (cmdline, environ), or "" if it cannot be read.
+        /// </summary>
+        private static string Proc(Process process, string name)
         {
             try
             {
-                return File.ReadAllText("/proc/" + process.Id + "/cmdline");
+                return File.ReadAllText("/proc/" + process.Id + "/" + name);
             }
             catch (Exception)
             {
@@ -94,16 +97,22 @@
             }
         }
 
-        private static string Environ(Process process)
-        {
-            try
-            {
-                return File.ReadAllText("/proc/" + process.Id + "/environ");
-            }
-            catch (Exception)
-            {
-                return "";
-            }
+        /// <summary>
+        /// A saved project moved into the working folder under the same name; its new path.
+        /// </summary>
+        private static string WorkingProject(string name, string title)
+        {
+            string path = Path.Combine(App.Folder(ManageDocsDirectoryEnum.WorkingFolder), name);
+            File.Move(App.SavedProject(name, title).FullName, path);
+            return path;
+        }
+
+        /// <summary>
+        /// The backup copies of a project.
+        /// </summary>
+        private static string[] Backups(string name)
+        {
+            return Directory.GetFiles(Path.Combine(App.Folder(ManageDocsDirectoryEnum.BackupDirectory), name));
         }
 
         /// <summary>
@@ -150,16 +159,15 @@
             {
                 App.Reset();
                 string working = App.Folder(ManageDocsDirectoryEnum.WorkingFolder);
-                File.Move(App.SavedProject("stari.kip", "Stari").FullName, Path.Combine(working, "stari.kip"));
-                File.SetLastWriteTime(Path.Combine(working, "stari.kip"), DateTime.Now.AddDays(-1));
-                File.Move(App.SavedProject("novi.kip", "Novi").FullName, Path.Combine(working, "novi.kip"));
+                File.SetLastWriteTime(WorkingProject("stari.kip", "Stari"), DateTime.Now.AddDays(-1));
+                WorkingProject("novi.kip", "Novi");
                 Start();
 
                 Assert.Same(App.ProjectRibbon, KIBasic.Globals.Instance.ActiveRibbon);
                 Assert.Same(ProjectNew.uiNewProject.Instance, Basics.SharedGlobals.Instance.ActiveInterface);
                 Assert.Equal("Novi", Proracuni.ProjectNew.logNewProject.Instance.Naziv);
                 Assert.Equal(new[] { "novi.kip" }, Directory.GetFiles(working).Select(Path.GetFileName));
-                Assert.Single(Directory.GetFiles(Path.Combine(App.Folder(ManageDocsDirectoryEnum.BackupDirectory), "stari.kip")));
+                Assert.Single(Backups("stari.kip"));
             });
         }
 
@@ -182,15 +190,14 @@
                 Assert.Empty(Directory.GetFiles(working));
                 Assert.Same(App.MainRibbon, KIBasic.Globals.Instance.ActiveRibbon);
 
-                File.Move(App.SavedProject("bez_zona.kip", "Bez zona").FullName, Path.Combine(working, "bez_zona.kip"));
-                ManageDB.DataBasePath = Path.Combine(working, "bez_zona.kip");
+                ManageDB.DataBasePath = WorkingProject("bez_zona.kip", "Bez zona");
                 ManageDB.ExecuteNonQuery("DROP TABLE Zona");
                 ManageDB.DataBasePath = null;
                 App.Answer(App.Button("U redu"));
                 Start();
                 Assert.Contains("pohranjen u backup", App.Dialogs.Last());
                 Assert.Empty(Directory.GetFiles(working));
-                Assert.Single(Directory.GetFiles(Path.Combine(App.Folder(ManageDocsDirectoryEnum.BackupDirectory), "bez_zona.kip")));
+                Assert.Single(Backups("bez_zona.kip"));
                 Assert.Same(ProjectExisting.uiPostojeciProjekti.Instance, Basics.SharedGlobals.Instance.ActiveInterface);
             });
         }
